The ripple only looks right on a fixed-size, centre-pivoted image with a plain sprite that never changes. On a stretched image it can be tiny or missing. Sliced or filled images ripple as a plain picture, and a later change of sprite, size or tint is ignored. Each ripple should match the image as it looks when that ripple starts. Images that already ripple correctly should stay as they are.

Each copy gets its sprite and size once, when it is created in Start, and its colour there and again when OnDisable resets it. The size comes from the image's sizeDelta, which equals the real size only when the anchors sit together. A copy is a fresh object with the default centre anchors, so the same number means something different on it. The image's type, aspect and fill settings are never copied at all, so a sliced panel or a partly filled gauge ripples as a plain stretched sprite. When a tween starts, it takes its tint from the copy rather than from the image, so a recoloured image can keep rippling in its old colour.

Take an image stretched over a 600 by 80 parent with no margins. Its sizeDelta is (0, 0), so the copy is 0 by 0 and there is nothing to see at any scale. Reading rect.size instead gives the copy 600 by 80. For a 100 by 100 image with centre anchors, sizeDelta and rect.size are both (100, 100), so the common case does not move. Placement has a similar flaw: the copy is attached with a zero offset, which probably puts its centre on the image's pivot. With a pivot on the left edge of a 200 wide image, that is 100 units off the middle. A zero anchoredPosition with centre anchors puts it on the middle whatever the pivot, and for a centred pivot that is the same spot.

I could stretch the copies' anchors over the image, and size would then follow by itself. Sprite, type, fill and tint would still need refreshing, though, so I prefer one method that takes over the whole look, called at creation and again as each tween begins. The second call also covers an image whose size is settled by layout only after Start. Refreshing every frame would track changes more closely, but a ripple that changes shape halfway through looks worse than one that keeps the look it started with.

Order matters in two spots. The matching has to come after AttachTo, or the attach could overwrite the position. The fill origin has to be set after the fill method, because changing the method resets the origin. The tween's tint now comes from the image, while alpha stays the tween's own concern. Between tweens a copy keeps the look it last took, which I accept. A HUD test adds this component to an existing object and sets curve_forTween; that usage needs nothing new.

A test should pin a stretched image giving copies of its rect size, an off-centre pivot giving copies on the rect's middle, and a sliced image giving sliced copies. It should also swap the sprite and tint after Start and check that the next tween picks up both. A fixed-size, centred image should keep the copy size and position it has today.

@@ -57,13 +57,13 @@
             img.raycastTarget = false;
             var rtr = go.GetComponent<RectTransform>();
 
-            img.sprite = origin.img.sprite;
             img.color = origin.img.color;
-            rtr.sizeDelta = origin.rtr.sizeDelta;
             // Parented under the original, so the copies follow its position.
             JMethod.AttachTo(rtr.gameObject, origin.rtr, Vector3.zero, Vector3.zero, Vector3.one);
 
             imgInss[i] = new ImageIns { rtr = rtr, img = img };
+            // Done after attaching, so that AttachTo can't overwrite the position set here.
+            MatchOrigin(imgInss[i]);
         }
 
         isInitiated = true;
@@ -85,9 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives a copy the sprite, drawing mode, size and place that the original has right now.
+    /// Color and scale are left to the tween.
+    /// </summary>
+    void MatchOrigin(ImageIns imgIns)
+    {
+        Image from = origin.img;
+        Image to = imgIns.img;
+
+        to.sprite = from.sprite;
+        to.type = from.type;
+        to.preserveAspect = from.preserveAspect;
+        to.fillCenter = from.fillCenter;
+        // Changing fillMethod resets fillOrigin, so the method goes first.
+        to.fillMethod = from.fillMethod;
+        to.fillOrigin = from.fillOrigin;
+        to.fillClockwise = from.fillClockwise;
+        to.fillAmount = from.fillAmount;
+
+        // The copies have centered anchors, so they need the real size. sizeDelta of a stretched
+        // original is only the difference from its parent.
+        imgIns.rtr.sizeDelta = origin.rtr.rect.size;
+        // Middle of the original's rect, wherever its pivot is.
+        imgIns.rtr.anchoredPosition = Vector2.zero;
+    }
+
     IEnumerator IEnum_updateImgIns(ImageIns imgIns)
     {
-        Color c = imgIns.img.color;
+        // The original may have changed since the last tween.
+        MatchOrigin(imgIns);
+        Color c = origin.img.color;
 
         float t = 0;
         // t counts real seconds, so each tween lasts about 1 s whatever the curve's shape.
